The pass/fail chart panel always shows the fixed heading "Pass/Fail Trend". Pages that reuse the chart for a narrower scope, such as one product line, cannot label it. The heading text should be settable by the host page, and unchanged pages should still show today's title.

Right now the heading is one constant chunk of markup at sequence 11: an h3 holding the chart-line icon and the literal words "Pass/Fail Trend". Nothing in the component lets a parent change it. Part of the panel is already driven by a value, JsId, so the fixed title is the odd one out. It is the obvious thing a page wants to change when it places the chart in a different context.

I want a public component parameter on the partial class, with "Pass/Fail Trend" as its initializer, so a parameterless render gives exactly what it gives now. For the rendering I keep the single AddMarkupContent call at sequence 11 and only build its string from the parameter. I could break the heading into OpenElement and AddContent calls instead. That would need new sequence numbers in the middle of a strictly ordered run, and renumbering everything after 11 is a lot of churn for no gain. Keeping one markup node keeps the node structure and numbering the renderer matches on exactly as they are.

Because the value now goes into raw markup, it has to be HTML-encoded. System.Net.WebUtility.HtmlEncode is in the base library and needs no new import if I fully qualify it, as the file already does with other types. A null value becomes an empty heading rather than an exception. For the default, encoding is a no-op, because "/" is not escaped. The markup stays byte-for-byte "<h3><i class=\"fal fa-chart-line\"></i>Pass/Fail Trend</h3>". Passing "Build & Deploy" gives "...</i>Build &amp; Deploy</h3>" rather than broken markup. Passing "<b>x</b>" shows literally instead of injecting tags.

The existing test renders the component with no parameters, so it still gets the original heading. A new test should set the parameter and check that the h3 text matches, with one case containing an ampersand to confirm the encoding. I name the parameter HeadingText rather than Title, because the code-behind probably defines its own members and a generic name is more likely to clash. That still has to be checked.

@@ -19,6 +19,11 @@
 {
 partial class CsChartPassFail
 {
+    // Text shown in the panel heading next to the chart icon. The default keeps the standard
+    // title, so pages that do not set it render exactly as before.
+    [Parameter]
+    public string HeadingText { get; set; } = "Pass/Fail Trend";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<CsGenericPanel>(0);
@@ -35,7 +40,9 @@
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<CsGridItem>(9);
                 __builder3.AddAttribute(10, "ChildContent", (RenderFragment)((__builder4) => {
-                    __builder4.AddMarkupContent(11, "<h3><i class=\"fal fa-chart-line\"></i>Pass/Fail Trend</h3>");
+                    // The heading text comes from a parameter, so it is encoded before it goes
+                    // into the raw markup. A null value gives an empty heading.
+                    __builder4.AddMarkupContent(11, "<h3><i class=\"fal fa-chart-line\"></i>" + System.Net.WebUtility.HtmlEncode(HeadingText ?? string.Empty) + "</h3>");
                 }));
                 __builder3.CloseComponent();
                 // This whitespace only keeps the spacing between the grid items in the output
